Once a shattered shard has faded out, it stays in the scene for good. Every frame it keeps pushing its alpha further below zero and rescaling itself. A shield can leave many invisible shards behind. Shards should be able to remove themselves once fully faded, without changing current behaviour for existing setups.

When `shattered` is set a second time by `DoCrack`, `Update` runs the fade branch every frame. It subtracts `Time.deltaTime * fadeSpeed` from `baseColor.a`, pushes the colour to the material and eases `localScale` toward `rando`. Nothing ever leaves that branch. When alpha reaches zero the shard is invisible, but its GameObject, renderer and material copy live on. The alpha keeps going negative for as long as the object exists. Whoever spawned the shard must clean it up, and the shard itself never signals that it is done.

I want an opt-in public bool, `destroyWhenFaded`, default false, so shards that rely on today's behaviour are untouched. When the flag is on and the fade brings alpha to zero or below, the shard does three things. It clamps alpha at zero, pushes that colour one last time, and clears `shattered`. Then it calls `Destroy(gameObject)` and returns before the scale step. I considered deactivating the object instead of destroying it. But `OnDestroy` already frees the material copy, so destroying is the path that releases everything this component owns. Clearing `shattered` matters because `Destroy` is deferred to the end of the frame. With `cracked` true and `shattered` false, neither branch of `Update` runs, so `Destroy` is not requested twice.

Take an example with `fadeSpeed` 3 and a frame of 0.02 s on a shard whose alpha is 0.02. Today alpha becomes 0.02 − 0.06 = −0.04. That value is written to the material, the shard keeps scaling, and the next frames go to −0.10 and beyond. With the flag on, the same frame writes alpha 0 and schedules the object for destruction. With the flag off, the result is still −0.04 and everything continues as before. `DoBreak`, which the shield calls on its shards, does not touch this path and behaves exactly as now.

A test should cover both cases. With the flag off, a shard past the fade keeps its GameObject, and its alpha goes below zero as it does today. With the flag on, the shard is destroyed once alpha reaches zero, and its material copy is gone afterwards.

@@ -21,6 +21,9 @@
     private Color baseColor;
     private float baseAlpha;
     public float fadeSpeed = 3;
+    // When set, the shard clamps its alpha at zero once the fade finishes and destroys its
+    // GameObject, instead of fading and rescaling every frame for as long as it lives.
+    public bool destroyWhenFaded = false;
 
     public virtual void Start()
     {
@@ -47,6 +50,16 @@
             {
                 // At fadeSpeed 3, an alpha of 1 reaches zero in about a third of a second.
                 baseColor.a -= Time.deltaTime * fadeSpeed;
+                if (destroyWhenFaded && baseColor.a <= 0)
+                {
+                    baseColor.a = 0;
+                    myMaterial.SetColor("_Color", baseColor);
+                    // Clearing shattered keeps this branch from running again before the object
+                    // is actually removed at the end of the frame.
+                    shattered = false;
+                    Destroy(gameObject);
+                    return;
+                }
                 myMaterial.SetColor("_Color", baseColor);
                 transform.localScale += ((Vector3.one * rando) - transform.localScale) * 0.3f;
             }
